The payoff chart settings panel spells out every chart colour twice, once when loading a template into the pickers and once when writing the pickers back. Nothing ties the two lists together, so a colour added or changed in one and missed in the other is silently lost while applying still reports success. The crosshair transparency split and its reversal are likewise kept apart. Each colour's two directions should be stated together in one place that both loading and applying follow. Users and callers must see no difference: same colours, same order, same crosshair handling, same return values.

DisplaySettings currently assigns nine pickers from nine template properties, one statement each, and then handles the crosshair background separately. ApplySettings holds the mirror image: nine statements in the opposite direction, then the crosshair. The two sequences agree today, colour for colour and in the same order, so nothing is wrong with the values that come out. The weakness is in how that agreement is kept, because it rests only on whoever maintains the two methods remembering to touch both.

The cost of forgetting is easy to see by following one colour. Suppose the GridColor statement were missing from ApplySettings. The user would see the grid colour loaded correctly, pick red, apply, and the template would keep its old grey. The method would still reach its return true, so the caller would be told that everything went through. The opposite omission is as quiet: a picker that is never loaded shows some unrelated colour, and applying then writes that colour over the template's real one.

The crosshair makes the pairing matter more, because its two directions are not plain copies. Loading forces the picker's colour to alpha 255 and puts the real alpha on transparencySlider. Applying takes the slider value as alpha and the picker for red, green and blue. Each half only makes sense beside the other, yet they stand in different methods, and the comment in ApplySettings has to refer back to the split made on display. I want those two halves next to each other.

So I make one list, colorBindings, where each entry holds a Display action and an Apply action for one colour, both taking the template. The constructor fills it right after InitializeComponent, and each method becomes a single loop over it. A small private nested class, ColorBinding, carries the two actions under readable names. The crosshair becomes the tenth entry, with a two-statement Display and a one-expression Apply, so it needs no special treatment in either method.

One alternative is to describe an entry by the picker plus a getter and a setter for the template property. That is tidier for the nine plain colours, but it does not fit the crosshair, which uses two controls and transforms the value, so a special case would remain in both methods. It would also force me to name the picker's type, which these lines never do. Another route is reflection over property names, which trades compile-time checking for strings. Two typed lambdas keep the compiler checking every property and control.

This does not make a mistake impossible. Someone could still write an entry with only one of the two actions, or cross two pickers inside an entry. A missing action is a null delegate, though, and calling it throws the first time that direction runs, instead of silently dropping a colour. A crossed pair sits on a single line where the mismatch is plain to read. I consider that a clear gain without adding any checking machinery.

Order is worth preserving, since setting a picker or the slider may well raise change events that something else handles. The entries therefore run from profit through compound, expiry, break-even, comparison, grid, zero, cursor lines and disabled, with the crosshair last, exactly as both methods do now. Within the crosshair entry the picker is still set before the slider. An array walked by foreach keeps that sequence fixed.

Taking a crosshair background of ARGB (128,10,20,30), the present lines set the picker to (255,10,20,30) and the slider to 128, and applying without touching anything stores (128,10,20,30) again. The new entry evaluates the same FromArgb calls on the same inputs, so it gives the same picker, slider and stored colour. With a fully transparent (0,10,20,30), the picker again shows (255,10,20,30), the slider goes to 0, and applying stores (0,10,20,30), both before and after.

The lambdas capture the panel, not any template. The template is passed in on every call, so loading one template and applying to another still writes every colour to the one handed to ApplySettings. The null checks on settings stay ahead of the loops, so no entry ever receives a null template. The signatures and the final return true are untouched, which means callers have nothing to adapt. Action needs the System namespace, so that using directive comes in, and the header comment gains a sentence saying where the colours are listed.

A test should pin the round trip. It would fill a template with ten clearly different colours, giving the crosshair an alpha such as 128, display it, and apply to a second, blank template, then compare every property by its ARGB value. Distinct colours matter, because equal ones would hide a crossed pair. A second case should change one picker and the slider between the two calls and check that only those colours differ and that the result is true. Both cases hold for the present code too, which is what a restructuring like this should be measured against.

@@ -2,9 +2,11 @@
  * Copies chart colours between a PayoffChartTemplate and the panel's colour pickers.
  * DisplaySettings loads the template into the controls, and ApplySettings writes the controls back
  * into the template. The crosshair background's alpha is split off onto the transparency slider
- * when loading and merged back in when applying.
+ * when loading and merged back in when applying. The constructor lists every colour once, with both
+ * copy directions side by side, and the two methods only walk that list.
  */
 #define TRACE
+using System;
 using DevComponents.DotNetBar;
 
 
@@ -19,11 +21,45 @@
 {
 	internal sealed partial class PayoffChartSettingsPanel : UserControl, IPayoffSettingsView
     {
+        // One chart colour: Display copies it from the template to its controls, Apply copies it back.
+        private sealed class ColorBinding
+        {
+            public Action<PayoffChartTemplate> Display;
+            public Action<PayoffChartTemplate> Apply;
+        }
+
+        // Walked in order by both DisplaySettings and ApplySettings. Every entry needs both actions.
+        private readonly ColorBinding[] colorBindings;
 
         public  PayoffChartSettingsPanel()
         {
           
             InitializeComponent();
+
+            this.colorBindings = new ColorBinding[]
+            {
+                new ColorBinding { Display = t => this.profitColorPicker.SelectedColor = t.ProfitColor, Apply = t => t.ProfitColor = this.profitColorPicker.SelectedColor },
+                new ColorBinding { Display = t => this.compoundColorPicker.SelectedColor = t.CompoundColor, Apply = t => t.CompoundColor = this.compoundColorPicker.SelectedColor },
+                new ColorBinding { Display = t => this.expiryColorPicker.SelectedColor = t.ExpiryColor, Apply = t => t.ExpiryColor = this.expiryColorPicker.SelectedColor },
+                new ColorBinding { Display = t => this.breakEvenColorPicker.SelectedColor = t.BreakEvenColor, Apply = t => t.BreakEvenColor = this.breakEvenColorPicker.SelectedColor },
+                new ColorBinding { Display = t => this.comparisonColorPicker.SelectedColor = t.ComparisonColor, Apply = t => t.ComparisonColor = this.comparisonColorPicker.SelectedColor },
+                new ColorBinding { Display = t => this.gridColorPicker.SelectedColor = t.GridColor, Apply = t => t.GridColor = this.gridColorPicker.SelectedColor },
+                new ColorBinding { Display = t => this.zeroColorPicker.SelectedColor = t.ZeroColor, Apply = t => t.ZeroColor = this.zeroColorPicker.SelectedColor },
+                new ColorBinding { Display = t => this.cursorLinesColorPicker.SelectedColor = t.CursorLinesColor, Apply = t => t.CursorLinesColor = this.cursorLinesColorPicker.SelectedColor },
+                new ColorBinding { Display = t => this.disabledColorPicker.SelectedColor = t.DisabledColor, Apply = t => t.DisabledColor = this.disabledColorPicker.SelectedColor },
+                // The picker shows the crosshair colour as fully opaque and the slider (0–255) holds
+                // its alpha: ARGB (128,10,20,30) becomes picker (255,10,20,30) and slider 128.
+                // Apply reverses the split; the slider value replaces the picker's own alpha.
+                new ColorBinding
+                {
+                    Display = t =>
+                    {
+                        this.crosshairColorPicker.SelectedColor = Color.FromArgb(255, t.CrosshairBackground);
+                        this.transparencySlider.Value = t.CrosshairBackground.A;
+                    },
+                    Apply = t => t.CrosshairBackground = Color.FromArgb(this.transparencySlider.Value, this.crosshairColorPicker.SelectedColor)
+                }
+            };
             
 
         }
@@ -38,19 +74,8 @@
             if (settings == null) return;
             
 
-            this.profitColorPicker.SelectedColor = settings.ProfitColor;
-            this.compoundColorPicker.SelectedColor = settings.CompoundColor;
-            this.expiryColorPicker.SelectedColor = settings.ExpiryColor;
-            this.breakEvenColorPicker.SelectedColor = settings.BreakEvenColor;
-            this.comparisonColorPicker.SelectedColor = settings.ComparisonColor;
-            this.gridColorPicker.SelectedColor = settings.GridColor;
-            this.zeroColorPicker.SelectedColor = settings.ZeroColor;
-            this.cursorLinesColorPicker.SelectedColor = settings.CursorLinesColor;
-            this.disabledColorPicker.SelectedColor = settings.DisabledColor;
-            // The picker shows the crosshair colour as fully opaque and the slider (0–255) holds
-            // its alpha: ARGB (128,10,20,30) becomes picker (255,10,20,30) and slider 128.
-            this.crosshairColorPicker.SelectedColor = Color.FromArgb(255, settings.CrosshairBackground);
-            this.transparencySlider.Value = settings.CrosshairBackground.A;
+            foreach (ColorBinding binding in this.colorBindings)
+                binding.Display(settings);
         }
 
         /// <summary>
@@ -67,20 +92,8 @@
             }
             if (settings == null) return false;
             
-            //values
-            settings.ProfitColor = this.profitColorPicker.SelectedColor;
-            settings.CompoundColor = this.compoundColorPicker.SelectedColor;
-            settings.ExpiryColor = this.expiryColorPicker.SelectedColor;
-            settings.BreakEvenColor = this.breakEvenColorPicker.SelectedColor;
-            settings.ComparisonColor = this.comparisonColorPicker.SelectedColor;
-            settings.GridColor = this.gridColorPicker.SelectedColor;
-            settings.ZeroColor = this.zeroColorPicker.SelectedColor;
-            settings.CursorLinesColor = this.cursorLinesColorPicker.SelectedColor;
-            settings.DisabledColor = this.disabledColorPicker.SelectedColor;
-
-            // Reverses the split made on display. The slider value replaces the picker's own
-            // alpha, so slider 128 with picker (255,10,20,30) stores (128,10,20,30).
-            settings.CrosshairBackground=Color.FromArgb(this.transparencySlider.Value, crosshairColorPicker.SelectedColor);
+            foreach (ColorBinding binding in this.colorBindings)
+                binding.Apply(settings);
 
             return true;
         }
